Starting a scrolling capture while another is still running only flags the old run to cancel, and the new one begins at once. For a while both can scroll the same window. The new run may also remember a position the old run had scrolled to, and return the window there instead of where the user had it.

A new run should leave the window alone until the replaced run has ended. A replaced run should let go promptly, even while measuring a video's scroll distance. A stuck run must not block later captures forever.

`Start` admits the problem in its own comment: a run still in progress only has its cancel flag raised, keeps running on its own task, and so two runs can overlap briefly. Directly after `_current?.Cancel()` the new session is built and put to work. Nothing connects the end of the old run to the beginning of the new one, although both may drive the same window.

The overlap does more harm than two hands on one scroll bar. `RunAsync` reads `Target.Value` into `saved` near its top, and its comment says this happens before anything moves the window. That holds for the run's own moves only. A replaced run may have moved the window already, and may move it again when it puts its own offset back, which could be in the middle of the new run's capture.

Take a window resting at position 0.1, and a first run that has reached 0.6 when a second is started on it. Under the present lines the second run can read 0.6 as `saved`. The first run then restores 0.1 underneath it, and when the second ends it sets the window to 0.6, a place the user never chose. With the wait in front, the first run restores 0.1 and ends, the second reads 0.1, and 0.1 is what it puts back.

The cure is an order between runs. Each session gets a `TaskCompletionSource`, `_ended`, and `Start` hands the new session the replaced one's task as its `Turn`. When there is no earlier run, `Turn` is already complete and `WaitForTurnAsync` returns at once, so the usual single capture waits for nothing. I pass the task and not the session, so a chain of runs does not keep old sessions alive through each other.

Waiting inside `Start` would be simpler to read, but it is the wrong place. `Start` returns the session synchronously and is probably called from the UI thread, while the old run needs that same thread to deliver its ending. Blocking there could stall both. Waiting at the top of `RunAsync` keeps `Start` immediate, and `_current` and the HUD's stop and cancel still switch to the new run straight away.

The old run must count as ended only when it has finished with everything, its report included. So `_ended` is completed through `OnUI`, in a post that follows the one delivering the result. A separate post is safer than a last statement in that callback, because the callback returns early, for instance when there is no file. By the time the second post runs, the callback has already queued the HUD's final update, so the next run's Starting report is queued behind it.

Completing a task on the UI thread could run the waiter's continuation right there, which would put capture work on that thread. `RunContinuationsAsynchronously` rules that out, and the wait uses `ConfigureAwait(false)` like the rest of the method.

The new run can itself be cancelled while it waits, either by the user or by a third capture. It then has nothing to undo and should never touch the window. Going through the full run would still start a frame source, so I want an early exit that tells the ending the same way a full run does. That is the reason to split the end of `RunAsync` into `Finish`: restoring apps, recording the outcome and calling back are then shared by both paths. The early exit comes before `timeBeginPeriod`, so the timer pairing stays intact.

I deliberately do not let a cancel cut the wait short. With runs A, B and C started in quick succession, C waits only for B. If B ended the moment it was cancelled, C would start while A was still winding down, and the overlap would be back by a side door. So B stays in line until A has ended, then ends as cancelled, and C follows.

An unlimited wait would swap one fault for a worse one: a run that hangs, or dies before it reaches `Finish`, would stop every later capture. `TurnLimit` caps the wait at 10 seconds. After that the new run logs a warning and goes ahead, which is the present behaviour in that rare case. Refusing to start would need a new failure message and would punish the user for someone else's hang.

For that limit to stay an exception, a cancelled run has to let go quickly. Measuring for a video is the weak spot: the `Guarded` given to `MeasureDistanceAsync` knows the target and its stuck state but nothing of the cancel flag, so a cancelled run probably keeps stepping until measuring is over. I give `Guarded` an optional cancel check and pass it for measuring, so the next `Set` throws `OperationCanceledException`. `Guarded` objects made without the check behave as before, and I leave the image loop's alone.

That exception needs a clause of its own in `RunAsync`. The general one would restore the window and show a cancel, but it also fills `failure` with the exception's text and logs an error, and a cancel is neither. The new clause restores the offset when the options ask for it, marks the run cancelled and leaves `failure` null. It applies only when a cancel was requested, so an `OperationCanceledException` from anywhere else is still a failure.

Callers will notice a few things. A run that replaces another sends its Starting report later, after the old ending. The seconds in its outcome are counted from the end of the wait, because `clock` starts there. During the wait the new session is already current and reports zero steps, as a run that has not begun its loop does today. Pressing cancel on a waiting run takes effect when the earlier run is done, not instantly. One point still has to be checked: an app that applies a `Set` late might report its old position when the next run reads it.

Tests should pin down the order first: start one run, replace it, and assert that the first run's `Done` comes before the second moves the target, and that the window finishes at the position it had before either. A second case replaces a run twice and checks that the middle one makes no move and ends cancelled without a failure. A third cancels during measuring and expects no further `Set` except the restore. The limit deserves a case too, with a first run that never ends and a second that starts after 10 seconds.

@@ -64,6 +64,18 @@
     private readonly string _subject;
     private readonly string _id = Guid.NewGuid().ToString("D").ToUpperInvariant();
     private volatile bool _stopRequested, _cancelRequested;
+
+    /// <summary>How long a run waits for the one it replaced before it starts regardless.</summary>
+    private static readonly TimeSpan TurnLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>Completes when the run this one replaced has ended; complete from the start when
+    /// there was none.</summary>
+    private Task Turn { get; init; } = Task.CompletedTask;
+
+    /// <summary>Completed when this run has let go of its window and told its ending. Waiters
+    /// continue off the UI thread, which is the one that completes it.</summary>
+    private readonly TaskCompletionSource _ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     private double _lastReport = double.NegativeInfinity;
     private ImageCapture<PixelFrame>? _loop;
     private int _imageHeight;
@@ -74,14 +86,20 @@
     [DllImport("winmm.dll")]
     private static extern uint timeEndPeriod(uint period);
 
-    /// <summary>Cancels the run in progress, if any, and starts a new one. The HUD's stop and
-    /// cancel commands are routed to the new run.</summary>
+    /// <summary>Cancels the run in progress, if any, and starts a new one, which leaves its window
+    /// alone until the cancelled run has ended. The HUD's stop and cancel commands are routed to
+    /// the new run at once.</summary>
     public static NativeScrollSession Start(ScrollTarget target, Kind kind, Options? options = null)
     {
-        // A run still in progress only has its cancel flag raised here; it keeps running on its
-        // own task and hands its result to the UI later, so two runs can overlap briefly.
-        _current?.Cancel();
-        var s = new NativeScrollSession(target, kind, options ?? new Options());
+        // A run still in progress only has its cancel flag raised here; it winds down on its own
+        // task. The new run is given that run's end to wait for, so the two do not scroll one
+        // window together and the new one reads the offset the old one put back.
+        var replaced = _current;
+        replaced?.Cancel();
+        var s = new NativeScrollSession(target, kind, options ?? new Options())
+        {
+            Turn = replaced?._ended.Task ?? Task.CompletedTask,
+        };
         _current = s;
         // The HUD callback captures this run, so a stop or cancel from the panel never reaches an
         // older run that is still winding down.
@@ -106,20 +124,27 @@
     private static void OnUI(Action a) => AppController.Shared.UI.TryEnqueue(() => a());
 
     /// <summary>
-    /// Runs the capture, returns the window to its offset, records the outcome and hands the
-    /// result to the UI thread: the caller's Done when there is one, otherwise a result card.
+    /// Waits for its turn, runs the capture, returns the window to its offset and leaves the
+    /// telling to Finish. A run cancelled while it waited never touches the window.
     /// </summary>
     private async Task RunAsync()
     {
+        await WaitForTurnAsync().ConfigureAwait(false);
+        // Started after the wait, so the outcome's seconds are this run's own.
         var clock = Stopwatch.StartNew();
+        if (_cancelRequested)
+        {
+            Finish(clock, null, null, null, ScrollProgress.PhaseKind.Cancelled);
+            return;
+        }
         Log.Info("scroll", $"{(What == Kind.Video ? "scroll video" : "scrolling capture")} of {Target}");
         Report(ScrollProgress.PhaseKind.Starting);
         // Raises the system timer resolution to 1 ms for the run so the driver's short sleeps land
         // close to their target; it is paired with timeEndPeriod in the finally below, which must
         // stay.
         timeBeginPeriod(1);
-        // Read before anything moves the window; a null value means Restore leaves the offset
-        // alone.
+        // Read after the wait, once a replaced run has put the window back, and before this run
+        // moves it; a null value means Restore leaves the offset alone.
         var saved = Target.Value;
         var src = new FrameSource(Target.Hwnd, Target.RectInWindow);
         string? file = null, note = null, failure = null;
@@ -155,6 +180,12 @@
                 // the result card is then skipped.
                 if (_cancelRequested) ending = ScrollProgress.PhaseKind.Cancelled;
             }
+            catch (OperationCanceledException) when (_cancelRequested)
+            {
+                // The cancel cut the work short; that is an ending, not a failure to describe.
+                if (_options.Restore) Restore(saved);
+                ending = ScrollProgress.PhaseKind.Cancelled;
+            }
             catch (Exception e) when (e is not OutOfMemoryException)
             {
                 if (_options.Restore) Restore(saved);
@@ -171,8 +202,32 @@
             timeEndPeriod(1);
         }
 
-        // Runs after the frame source is stopped and outside the try, so a failure here only logs
-        // and never turns a finished capture into a failed one.
+        Finish(clock, file, note, failure, ending);
+    }
+
+    /// <summary>
+    /// Waits until the run this one replaced has ended. Past TurnLimit it goes ahead regardless,
+    /// since a run that hangs must not keep every later one from starting.
+    /// </summary>
+    private async Task WaitForTurnAsync()
+    {
+        if (Turn.IsCompleted) return;
+        Log.Info("scroll", "waiting for the replaced run to end");
+        // A cancel does not cut the wait short: a run that replaces this one waits for this one
+        // alone, so this one may not end before the run ahead of it has.
+        var first = await Task.WhenAny(Turn, Task.Delay(TurnLimit)).ConfigureAwait(false);
+        if (first != Turn)
+            Log.Warn("scroll", $"the replaced run has not ended after {TurnLimit.TotalSeconds:0} s; starting regardless");
+    }
+
+    /// <summary>
+    /// Ends the run: restores the apps, records the outcome, hands the result to the UI thread
+    /// (the caller's Done when there is one, otherwise a result card) and lets a waiting run start.
+    /// </summary>
+    private void Finish(Stopwatch clock, string? file, string? note, string? failure, ScrollProgress.PhaseKind ending)
+    {
+        // Runs after the frame source is stopped and outside RunAsync's try, so a failure here
+        // only logs and never turns a finished capture into a failed one.
         try { Target.Finder?.RestoreApps(); }
         catch (Exception e) when (e is not OutOfMemoryException) { Log.Warn("scroll", "restore apps: " + e.Message); }
         var outcome = new Outcome(file, note, failure, _cancelRequested, clock.Elapsed.TotalSeconds, Steps,
@@ -205,6 +260,9 @@
             if (What == Kind.Video) Task.Run(() => ShowVideo(file, note));
             else Task.Run(() => ShowImage(file, note));
         });
+        // A post of its own, so it follows the callback above however that one returns. The HUD's
+        // final update is queued by then, so the next run's first report lands behind it.
+        OnUI(() => _ended.TrySetResult());
     }
 
     private static long PeakWorkingSet()
@@ -222,8 +280,9 @@
     }
 
     /// <summary>The scroll target as the loop sees it: a move that leaves the target stuck ends
-    /// the run with the stuck problem's message.</summary>
-    private sealed class Guarded(ScrollTarget target) : IScrollArea
+    /// the run with the stuck problem's message, and where a cancel check is given, a cancelled
+    /// run makes no further move.</summary>
+    private sealed class Guarded(ScrollTarget target, Func<bool>? cancelled = null) : IScrollArea
     {
         public double? Value => target.Value;
         public double? Offset => target.Offset;
@@ -231,6 +290,8 @@
 
         public bool Set(double value)
         {
+            // RunAsync takes this as a plain cancel, with no failure text.
+            if (cancelled?.Invoke() == true) throw new OperationCanceledException();
             var moved = target.Set(value);
             // Throwing here ends the loop mid-step; RunAsync catches SessionError and shows its
             // message unchanged rather than through Describe.
@@ -469,7 +530,10 @@
     private async Task<(string? File, string? Note)> RecordVideoAsync(FrameSource src)
     {
         var scale = Target.Scale;
-        var distance = await NativeScrollLoop.MeasureDistanceAsync<PixelFrame>(new Guarded(Target), src, (last, frame) =>
+        // The cancel check ends the measuring at its next move, so a replaced run lets go of the
+        // window without scrolling the rest of the way.
+        var area = new Guarded(Target, () => _cancelRequested);
+        var distance = await NativeScrollLoop.MeasureDistanceAsync<PixelFrame>(area, src, (last, frame) =>
         {
             var layout = new TileLayout(last.Width, scale);
             var o = Registrar.Register(new FrameFeatures(last, layout), new FrameFeatures(frame, layout));
